A room whose rule is set through RuleType still reports a different rule everywhere else. iType stays at its default, so Type, TypeName and the log text from ToString all describe rule 0, whatever rule the room really has. The opposite case is wrong too: a room given only iType reads back the default from RuleType.

A room should have one rule, and every member that reports it should agree, whichever of iType or RuleType was assigned. When both are assigned, the later one should count. Existing code that sets or reads either member must keep compiling.

The class keeps the rule of a room in two unconnected places. iType is a public int field, and its comment says Type and TypeName are derived from it. RuleType is an auto-property with its own hidden storage, and its comment says outright that it is not derived from iType and that TypeName does not read it. Nothing carries a value from one to the other, so the two agree only if whoever fills the object sets both by hand to the same rule.

That matters because of how rooms get filled. The sub-game manager and the hall room item both build a TRoomInfo from server room data and assign RuleType from its nnRuleID, next to FieldType and RoomName. They do not assign iType at that point. For such a room the rule is known, yet the display name and the log text are computed from a field nobody has filled.

Take a room where RuleType is set to (EM_NNRuleID)3 and nothing else touches the rule. Under the present lines RuleType reads back 3, but iType is still 0, Type is (EM_NNRuleID)0, the switch in TypeName runs on 0, and ToString prints iType=0. With the new lines the setter stores 3 in iType, so RuleType and Type both give (EM_NNRuleID)3, TypeName looks up rule 3, and ToString prints iType=3. The other direction is just as uneven today: with iType = 99, Type gives (EM_NNRuleID)99 while RuleType gives the enum's zero value. Afterwards both give 99.

The cause is duplicated state, so I want one store and not a synchronisation step. iType is the natural one to keep, since Type and TypeName already hang off it and ToString prints it directly. RuleType becomes a view: its getter returns Type, and its setter writes TypeToInt(value) into iType. The helper already exists for exactly this conversion, and since both directions are plain casts, the value read back is the value that was set, including numbers with no named enum member.

The tempting smaller fix is to make TypeName switch on RuleType. That would repair the display name for rooms built from server data, but it would break it for any code that fills only iType, and Type and the iType figure in the log would still be wrong. Turning iType into a property over a stored enum would also give a single store, but it is a public field, and code that passes it by ref would stop compiling. Leaving it as a field and changing only the body of RuleType keeps both names, both types and both accessors as they are.

Defaults do not move. An untouched room has iType 0 today and an enum zero in RuleType; with the view, RuleType is the cast of 0, which is the same value. The one real shift in behaviour is for code that assigns both members with different values on the same object. Today each keeps its own; afterwards the last assignment wins for both. I think that combination is unlikely, because it describes a room with two rules, but a search for assignments to iType is worth doing before this goes in.

Several comments become false or incomplete and have to move with the code. The note on RuleType claims separate storage, so it must go. The header and the iType comment should say that RuleType shares the value. I also want a remark at the switch in TypeName and one by the format call in ToString, because those are the two spots where someone reading a wrong name or a wrong log figure would start looking.

A test should pin both directions: set RuleType and check iType, Type and the iType figure in the ToString text; set iType and check RuleType. It should also set both in each order and expect the later one, confirm that a fresh object reports zero through every member, and use a number without a named member, such as 99, to show that the round trip loses nothing.

@@ -1,8 +1,9 @@
 /*
- * Describes one room entry: a rule id as a raw int, a field type, a speed condition, an entry
- * score and a list of feature values. Display names for the level and the rule are derived on each
- * read from FieldType and iType. Static helpers convert between those enums and ints, and ToString
- * formats everything for logs.
+ * Describes one room entry: a rule id, a field type, a speed condition, an entry score and a list
+ * of feature values. The rule id is held once, as the raw int iType; Type and RuleType are enum
+ * views of it, and setting RuleType writes iType. Display names for the level and the rule are
+ * derived on each read from FieldType and iType. Static helpers convert between those enums and
+ * ints, and ToString formats everything for logs.
  */
 using RenbeRio.Modules;
 using Eldeto.Common;
@@ -14,7 +15,8 @@
     public class TRoomInfo
     {
         /// <summary>
-        /// Raw rule id; the Type and TypeName properties are derived from it.
+        /// Raw rule id, and the only place the rule of the room is stored. The Type, RuleType and
+        /// TypeName properties are derived from it, and assigning RuleType overwrites it.
         /// </summary>
         public int iType;
         public int GameId;
@@ -82,9 +84,23 @@
            
         }
         /// <summary>
-        /// Stored separately: it is not derived from iType, and TypeName does not read it.
+        /// Writable view of the rule in iType. Setting it changes iType, so Type, TypeName and
+        /// ToString follow; setting iType directly shows up here as well. If both are assigned,
+        /// the later assignment counts.
         /// </summary>
-        public EM_NNRuleID RuleType { get; set; }
+        public EM_NNRuleID RuleType
+        {
+            get
+            {
+                return Type;
+            }
+            set
+            {
+                // Both conversions are plain casts, so the value read back is the value set, even
+                // without a named enum member.
+                iType = TypeToInt(value);
+            }
+        }
         /// <summary>
         /// 玩法类型名
         /// </summary>
@@ -93,6 +109,7 @@
             get
             {
                 String sType = string.Empty;
+                // Type reflects the rule whether it was assigned through iType or RuleType.
                 // Rule ids not listed yield an empty name.
                 switch (Type)
                 {
@@ -167,6 +184,7 @@
             }
             strCommRule = strCommRule.Trim(',');
             strCommRule += "]";
+            // The iType label prints the rule number, also for rooms filled through RuleType.
             // The iLevel label prints the FieldType enum name, not its number.
             return String.Format("TRoomInfo:iType={0},iLevel={1},condition={2},baseScore={3},recommend={4},TypeName={5},LevelName={6}",
                 iType,
